Saving an object overwrites the target file before anything has been written. If serialization then fails, the previous good file is already truncated and the save returns false with nothing left on disk worth loading. This happens for a type that cannot be serialized, a null object on the XML path, or a write error. Both save methods should keep the existing file intact unless the new content was written completely. A half-finished temporary file should not be left behind. As a side effect, a save error message may now name a temporary file beside the target.

Both save methods open their stream with `new FileStream(FilePathAndName, FileMode.Create)` before doing any work. `FileMode.Create` truncates an existing file the moment it is opened. The comment above that line in `SaveBinarySerializeFile` already says so: a save that fails partway can leave the old content lost. The catch block closes the stream, shows the message and returns false. By then the damage is done, because the file on disk is empty or holds a partial stream.

The failure cases are spelled out in the surrounding comments. In the binary path, `b.Serialize(stream, Obj)` throws `SerializationException` when `T` is not marked serializable, and the catch turns that into false. In the XML path, `new XmlSerializer(Obj.GetType())` throws for a null `Obj`. That happens after the `FileStream` has already been created.

Take a settings file that holds a valid saved object, and call `SaveXmlSerializeFile(null, path)`. Today the file is opened with `FileMode.Create` and truncated to zero bytes. `Obj.GetType()` then throws a `NullReferenceException`, the user sees its message, and the method returns false. The next `LoadXmlSerializeValue(path)` fails on the empty document, shows a second message box and hands back `new T()`. A single bad save call has silently reset the stored data to defaults.

What I want instead is the usual write-then-swap pattern. Each save writes into a temporary file in the same directory as the target. Only after the serializer returns and the stream is closed is the target replaced. If anything throws before that point, the target is untouched and the temporary file is removed. With the null example above, the new code creates `path + ".tmp"`, throws on `Obj.GetType()`, deletes the temp file in the catch, shows the same message and returns false. The original file still loads as before.

Putting the temp file next to the target, by appending ".tmp" to `FilePathAndName`, matters for the swap. `File.Replace` and `File.Move` are cheap renames only within one volume. A file under the system temp folder could sit on another drive, and then `File.Replace` would throw. A sibling name is also easy to reason about and needs no extra API. The cost is that a file which happens to be named exactly like the target plus ".tmp" gets overwritten. That is acceptable for a helper that already overwrites its target without asking.

For the swap I use `File.Replace(temp, target, null)` when the target exists and `File.Move(temp, target)` when it does not. `File.Replace` throws if the destination is missing, so the existence check is required. `File.Replace` also carries the target's attributes and security settings over to the new content, which a delete-then-move would lose. I considered always doing `File.Delete` followed by `File.Move`. That reopens a window in which neither the old nor the new file exists, which is the very thing this change is meant to close.

I keep these steps in three small private helpers for building the temp path, committing and discarding. Both save methods need exactly the same steps, and duplicating a `File.Exists` branch plus a guarded delete in two catch blocks would invite drift. They are private and static because they use no state of the class. The public surface of `SerializableFile<T>` does not change, and the `where T : new()` constraint and the load methods stay as they are.

Discarding the temp file in the catch must never itself throw. Otherwise an exception from `File.Delete`, for example a file still locked by a virus scanner, would escape a method whose whole contract is that it never throws. So the delete is wrapped in its own empty catch. The helper also tolerates a missing file, because the failure can happen before the `FileStream` is created. The original error is what matters to the user, and it is still the one shown in the MessageBox.

Ordering inside the try matters. The stream must be closed before the commit, or `File.Replace` fails on the open handle. After `stream.Close()` I set `stream` to null. If the commit throws, the catch then does not close it a second time. That would be harmless for `FileStream`, but it reads as a mistake. If the commit fails because the target is read-only or locked, the catch deletes the temp file and returns false. The target keeps its old content, just as it does today when `new FileStream(FilePathAndName, FileMode.Create)` fails on such a file.

One caller-visible difference remains, and the task names it. When the directory does not exist, the `FileStream` constructor now fails on the temp path, so the message text shows `…\name.tmp` rather than the target name. Return values do not change: true on success, false on any failure. The two load methods are not touched at all.

Two comments have to follow the code. The header comment at the top of the file describes the overall contract, so it gains a sentence saying saves go through a temporary file and leave the previous file in place on failure. The `FileMode.Create` warning in the binary save becomes false, since truncation now only hits the temp file. I rewrite it to explain the new flow, and the XML save gets the same short comment so both paths read alike.

The existing round-trip test saves an object to "entry.bin" and "entry.xml", then loads each back. That keeps working, because on the first save the target is absent and the temp file is simply moved into place. The broken and missing load cases are unaffected. A new test should save a valid object, then call `SaveXmlSerializeFile(null, samePath)` and assert that it returns false. It should also assert that the file still loads with the original values and that no ".tmp" sibling is left in the folder. A binary test with a non-serializable type, if one is handy, would cover the other path. Two successive good saves to the same path are also worth checking, because the second exercises `File.Replace` rather than `File.Move`.

@@ -3,6 +3,8 @@
  * XmlSerializer. Every method catches all exceptions, closes any stream it opened and shows the
  * message in a MessageBox instead of throwing. Callers therefore only ever see false from a save,
  * or a fresh new T() from a failed load.
+ * Saves write into a temporary file beside the target ("<name>.tmp") and only replace the target
+ * once writing has succeeded, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -18,20 +20,52 @@
         public class SerializableFile<T>
          where T :new()//对传人的实体类的约束，必须有无参构造即可
     {
+        //Temporary file written first during a save, kept in the same directory as the target
+        private static string GetTempFilePath(string FilePathAndName)
+        {
+            return FilePathAndName + ".tmp";
+        }
+
+        //Moves a fully written temporary file over the target; renames it when no target exists yet
+        private static void CommitTempFile(string TempFilePathName, string FilePathAndName)
+        {
+            if (File.Exists(FilePathAndName))
+                File.Replace(TempFilePathName, FilePathAndName, null);
+            else
+                File.Move(TempFilePathName, FilePathAndName);
+        }
+
+        //Removes the temporary file left by a failed save; a failing delete is not reported again
+        private static void DiscardTempFile(string TempFilePathName)
+        {
+            try
+            {
+                if (TempFilePathName != null && File.Exists(TempFilePathName))
+                    File.Delete(TempFilePathName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //data序列化到二进制文件
         public bool SaveBinarySerializeFile(T Obj, string FilePathAndName)
         {
             FileStream stream = null;
+            string tempFile = null;
             try
             {
-                // FileMode.Create truncates an existing file when it opens, so a save that fails
-                // partway can leave the old content already lost.
-                stream = new FileStream(FilePathAndName, FileMode.Create);
+                // Write into a temporary file first; the target is only replaced once the whole
+                // object has been written, so a save that fails partway keeps the old content.
+                tempFile = GetTempFilePath(FilePathAndName);
+                stream = new FileStream(tempFile, FileMode.Create);
                 BinaryFormatter b = new BinaryFormatter();
                 // Throws SerializationException when T is not marked serializable, and the catch
                 // turns that into false.
                 b.Serialize(stream, Obj);
                 stream.Close();
+                stream = null;
+                CommitTempFile(tempFile, FilePathAndName);
                 return true;
 
             }
@@ -39,6 +73,7 @@
             {
                 if (stream != null)
                     stream.Close();
+                DiscardTempFile(tempFile);
                 MessageBox.Show(er.Message);
                 return false;
             }
@@ -49,20 +84,26 @@
         public bool SaveXmlSerializeFile(T Obj, string FilePathAndName)
         {
             FileStream stream = null;
+            string tempFile = null;
             try
             {
-                stream = new FileStream(FilePathAndName, FileMode.Create);
+                // Same as the binary save: write into a temporary file, replace the target last.
+                tempFile = GetTempFilePath(FilePathAndName);
+                stream = new FileStream(tempFile, FileMode.Create);
                 // The serializer is built from the runtime type of Obj, so a null Obj throws here
                 // and is reported like any other failure.
                 XmlSerializer ser = new XmlSerializer(Obj.GetType());
                 ser.Serialize(stream, Obj);
                 stream.Close();
+                stream = null;
+                CommitTempFile(tempFile, FilePathAndName);
                 return true;
             }
             catch (Exception er)
             {
                 if (stream != null)
                     stream.Close();
+                DiscardTempFile(tempFile);
                 MessageBox.Show(er.Message);
                 return false;
             }
